The maximum client age and maximum topic age can only be read and set as a bare number of milliseconds. Code that already holds a TimeSpan has to convert it by hand, and it is easy to get the unit wrong, lose a fraction or overflow on a long age. Let callers read and set both ages as TimeSpan values too. A fraction of a millisecond should round up, and an age that does not fit the stored 32-bit number should be refused with an argument error that names the parameter. The existing millisecond properties, the property grid and the saved data must stay as they are.

Both ages are plain int properties. The getter of MaxClientAge returns Raw.MaxClientAge and the setter assigns the value straight back to the raw object; MaxTopicAge does the same. The unit exists only in the header comment, the editor's type name and the description text, "Number of milliseconds.", so the type system gives a caller no help. Someone who writes 30 meaning seconds gets 30 milliseconds, and nothing at this level objects, as the comment in the getter itself says.

The usual way around that is to hold the duration as a TimeSpan and convert at the point of assignment. Every caller then has to make the same decisions: whether to use Milliseconds or TotalMilliseconds, what to do with a fraction, and what happens when the result is too big for an int. The first of these is a classic slip, because Milliseconds is only the sub-second component, so a ten-minute span yields 0. I want those decisions made once, next to the values they concern.

The obvious shape would be two more properties of type TimeSpan, and I decide against it. This class is meant to be browsed in a designer and serialized, and the header comment describes keys that GetObjectData writes and the serialization constructor reads back. A second writable property over the same raw value would show up as another row in a property grid and as another candidate for any serializer that walks public properties. XmlSerializer on the .NET Framework writes a TimeSpan property as an empty element, and reading that back can overwrite the age with zero.

Attributes could hide such properties from each of those consumers, but that means remembering every one of them. Methods avoid the issue altogether, since neither a property grid nor a property-walking serializer looks at them. So each age gets a pair, GetMaxClientAgeTimeSpan with SetMaxClientAgeTimeSpan and GetMaxTopicAgeTimeSpan with SetMaxTopicAgeTimeSpan. I keep the TimeSpan suffix on both halves so that the getter does not read as a duplicate of the property, and the pair is easy to find together.

The methods go through the existing properties rather than reaching for the raw object on their own. There is then still one stored value per age, the int, and the time span is only a view of it. A value set either way is immediately visible the other way, and no new state has to be copied, compared or saved. Reading is simple: TimeSpan.FromMilliseconds of any int is exact, so 600000 comes back as ten minutes.

Writing needs more care, so both setters share one private helper, ToMilliseconds. It works on ticks with integer arithmetic, which keeps floating point out of the rounding. Plain division truncates toward zero, and for a positive age shorter than a millisecond that would give 0. Zero may well mean something quite different to the engine from a very short age; I have not established what it means there, so I would rather never produce it from a positive input. A positive remainder therefore adds one. A span of 5000 ticks, half a millisecond, divides to 0 with a remainder of 5000 and is stored as 1, and 2500.4 milliseconds is stored as 2501.

The upper end is the other trap. Thirty days is 2592000000 milliseconds, while an int stops at 2147483647, a little under twenty-five days. Today a caller who goes through a long and casts without a checked context gets -1702967296, and the property accepts it and hands it to the raw object. Under the new helper the same thirty days raises ArgumentOutOfRangeException, carrying the name of the setter's parameter and the offending span. The check happens before the property is assigned, so the previous age survives a refused call.

I do not clamp oversized values to the maximum, because an age quietly shortened from thirty days to less than twenty-five is just the kind of surprise this is meant to remove. TimeSpan.MaxValue is refused for the same reason. Negative spans are not refused on sign alone: the int properties already pass negative numbers through, and the time span view should not be stricter about meaning than the property it mirrors. Minus one millisecond is stored as -1 and reads back as the same span. A negative fraction rounds up as well, so minus half a millisecond becomes 0.

The int properties keep their getters, setters and descriptions, so code that assigns milliseconds behaves exactly as before. The header comment gains two sentences about the second view and why it consists of methods, because the next person to look will probably wonder why these are not properties.

A test should pin the round trip for both ages, for example ten minutes in, 600000 from the property and ten minutes out. It should also cover 5000 ticks giving 1, exactly 2147483647 milliseconds being accepted, one tick more being refused, and the old value still being there after the refusal. Setting the client age must leave the topic age alone, which catches a mixed-up pair.

@@ -6,6 +6,8 @@
  * CopyTo let the base class handle its own members first and then set the four values here.
  * GetObjectData writes the same keys that the serialization constructor reads back. Equality needs
  * the exact same runtime type and then compares the base members and the four values.
+ * The two ages can also be read and set as TimeSpan. Methods do this instead of properties, so that
+ * property grids and serializers keep seeing only the millisecond values.
  */
 using System;
 using System.ComponentModel;
@@ -142,12 +144,54 @@
     }
 
 
+    /// <summary>
+    /// Returns the <c>MaxClientAge</c> property value as a time span.
+    /// </summary>
+    [PublicAPI]
+    public TimeSpan GetMaxClientAgeTimeSpan()
+    {
+        return TimeSpan.FromMilliseconds(MaxClientAge);
+    }
+
+
+    /// <summary>
+    /// Sets the <c>MaxClientAge</c> property from a time span, rounded up to whole milliseconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The age does not fit into Int32 milliseconds.</exception>
+    [PublicAPI]
+    public void SetMaxClientAgeTimeSpan(TimeSpan maxClientAge)
+    {
+        MaxClientAge = ToMilliseconds(maxClientAge, "maxClientAge");
+    }
+
+
     [Description("Maximum topic age. Number of milliseconds.")]
     [Editor("BriviNex.EasyOpc.Design.OpcMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
     public int MaxTopicAge
     {
         get { return Raw.MaxTopicAge; }
         set { Raw.MaxTopicAge = value; }
+    }
+
+
+    /// <summary>
+    /// Returns the <c>MaxTopicAge</c> property value as a time span.
+    /// </summary>
+    [PublicAPI]
+    public TimeSpan GetMaxTopicAgeTimeSpan()
+    {
+        return TimeSpan.FromMilliseconds(MaxTopicAge);
+    }
+
+
+    /// <summary>
+    /// Sets the <c>MaxTopicAge</c> property from a time span, rounded up to whole milliseconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The age does not fit into Int32 milliseconds.</exception>
+    [PublicAPI]
+    public void SetMaxTopicAgeTimeSpan(TimeSpan maxTopicAge)
+    {
+        MaxTopicAge = ToMilliseconds(maxTopicAge, "maxTopicAge");
     }
 
 
@@ -240,6 +284,24 @@
 
 
     /// <summary>
+    /// Converts an age to the whole number of milliseconds that the age properties hold.
+    /// </summary>
+    private static int ToMilliseconds(TimeSpan age, [NotNull] string paramName)
+    {
+        // Division truncates toward zero, so only a positive remainder needs rounding up. Without
+        // that, a positive age shorter than one millisecond would become 0.
+        long milliseconds = age.Ticks / TimeSpan.TicksPerMillisecond;
+        if (age.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            milliseconds++;
+
+        if ((milliseconds < Int32.MinValue) || (milliseconds > Int32.MaxValue))
+            throw new ArgumentOutOfRangeException(paramName, age, "The age must fit into a 32-bit number of milliseconds.");
+
+        return (int) milliseconds;
+    }
+
+
+    /// <summary>
     /// Resets <c>MaxClientAge</c> property value to default.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ClientAge")]
